Recent translations can be paged by session and status, but there is no way to learn how many records match those filters. A screen showing the activity list cannot show a total or a page count, and it cannot tell whether a "next" page exists without fetching it and finding it empty. We want a way to ask for the number of matching translations for a given session and status, with the same defaults as the recent list. The count must always agree with the records that the paged list returns.

ListRecentTranslations builds a single SELECT with two optional filters. `@Status IS NULL OR Status = @Status` handles status. `@SessionId IS NULL OR BatchId IN (...)` handles session, by looking up batches whose InitiatorSessionId matches. The results are sorted by Timestamp descending and cut with OFFSET @Skip / FETCH NEXT @Take. The method returns only the page. Nothing in the class reports how many rows the filters match in total, so a caller paging through history has no total to work with.

The obvious way out would be to change the return type so it carries a total alongside the list. Callers await ListRecentTranslations and use the result directly as a list of records, through calls like `take: 2` or a bare session argument, so changing its shape would break them. A separate method that returns an int leaves every existing call untouched. A COUNT(*) could also be folded into the same query with a window function, but then an empty page would carry no total at all, and each page query would pay for the count. A separate count query avoids both problems.

The main risk with a second query is drift. If the count spells out its own WHERE clause, the next person to add a filter to the list will probably forget the count, and the pager will then disagree with the rows shown. So I want a single filter text that both statements use. I am pulling the two predicates into a private constant string, RecentTranslationsFilter, which starts with WHERE and ends with a space. The list then becomes SELECT ... FROM [Ixrovik.Translations] plus the filter plus ORDER BY ... OFFSET ... FETCH. The count becomes SELECT COUNT(*) FROM [Ixrovik.Translations] plus the same filter. The parameters need the same treatment. Today the list binds @Status and @SessionId inline, and the `(object)sessionId?.ToString() ?? DBNull.Value` detail is easy to get subtly wrong in a copy. A small static helper, AddRecentTranslationsFilter, binds both parameters for whichever command it is given.

The explanatory comment that sits above the list query now belongs with the constant. That comment says each "@X IS NULL OR" clause serves filtered and unfiltered calls, and that records without a BatchId never match a session. The comment at the query keeps only what is still true there, that OFFSET/FETCH relies on the ORDER BY, and notes that the filter is shared with the count. The comment about SQL Server rejecting a negative skip or a take below 1 stays where it is, because the count has neither parameter.

The new method is CountRecentTranslations(Guid? sessionId = null, string status = null). Its parameters keep the same order and defaults as the first two of ListRecentTranslations, so a caller can pass the same arguments to both. It opens its own connection through GetSqlConnection and TranslationSql.Open, in the same way as every other method here that queries the database. It runs ExecuteScalarAsync and converts the result with Convert.ToInt32, the same conversion the reader code already uses for AttemptCount. COUNT(*) always returns exactly one row, so there is no null case to handle.

Here is an example. Three records are logged in one batch initiated by session S, with timestamps in the order ids[0], ids[1], ids[2]. ListRecentTranslations(take: 2) still returns ids[2] and ids[1], and CountRecentTranslations() returns 3, so a pager with a page size of 2 shows two pages. CountRecentTranslations(S) also returns 3. For a fresh session with no batches, the IN subquery is empty, so the list returns nothing and the count returns 0. With status "Success" while all three records are "Pending", both return nothing and 0 respectively.

The list's behaviour does not change. The SQL text it sends is the same predicates in the same order, joined from a constant instead of a literal. Take, skip, ordering and parameter values are as before, so the existing assertions on ListRecentTranslations should still hold. The count ignores take and skip by design, and its documentation says so.

A test should log a handful of records across two sessions and two statuses. For each combination of session (null or given) and status (null or given), it should then assert that CountRecentTranslations equals the length of ListRecentTranslations called with a take large enough to cover everything. That pins down the agreement between the two methods, and that agreement is the property that matters. A further case with an unknown session should give 0.

@@ -20,6 +20,15 @@
         /// methods.
         /// </summary>
         private readonly Func<SqlConnection> _connections;
+
+        /// <summary>
+        /// Filter shared by the recent-translations listing and its count. Each "@X IS NULL OR"
+        /// clause lets one statement serve filtered and unfiltered calls. When a session is given,
+        /// records with no BatchId never match.
+        /// </summary>
+        private const string RecentTranslationsFilter =
+            "WHERE (@Status IS NULL OR Status = @Status) " +
+            "AND (@SessionId IS NULL OR BatchId IN (SELECT Id FROM [Ixrovik.TranslationBatches] WHERE InitiatorSessionId = @SessionId)) ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TranslationManager"/> class.
@@ -60,13 +69,11 @@
             {
                 TranslationSql.Open(connection);
 
-                // Each "@X IS NULL OR" clause lets one statement serve filtered and unfiltered
-                // calls. When a session is given, records with no BatchId never match.
+                // The filter is shared with CountRecentTranslations, so both see the same records.
                 // OFFSET/FETCH relies on the ORDER BY.
                 var query = new SqlCommand(
                     "SELECT Id, SequenceId, Store, ItemId, TargetLanguage, SourceLanguage, Status, Timestamp, Hash, Message, BatchId, Metadata, WorkerInstanceId, ClaimedAtUtc, LastHeartbeatUtc, AttemptCount, TotalCost, CAST(Version AS bigint) AS Version " +
-                    "FROM [Ixrovik.Translations] WHERE (@Status IS NULL OR Status = @Status) " +
-                    "AND (@SessionId IS NULL OR BatchId IN (SELECT Id FROM [Ixrovik.TranslationBatches] WHERE InitiatorSessionId = @SessionId)) " +
+                    "FROM [Ixrovik.Translations] " + RecentTranslationsFilter +
                     "ORDER BY Timestamp DESC OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY",
                     connection);
 
@@ -74,8 +81,7 @@
                 // execution.
                 query.Parameters.AddWithValue("@Take", take);
                 query.Parameters.AddWithValue("@Skip", skip);
-                query.Parameters.AddWithValue("@Status", (object)status ?? DBNull.Value);
-                query.Parameters.AddWithValue("@SessionId", (object)sessionId?.ToString() ?? DBNull.Value);
+                AddRecentTranslationsFilter(query, sessionId, status);
 
                 using (var reader = await query.ExecuteReaderAsync())
                 {
@@ -87,6 +93,29 @@
             }
 
             return translations;
+        }
+
+        /// <summary>
+        /// Counts the translations that <see cref="ListRecentTranslations"/> pages through for the
+        /// same filters, so callers can work out how many pages exist.
+        /// </summary>
+        /// <param name="sessionId">Only records of batches initiated from this edit session; null for all.</param>
+        /// <param name="status">Only records with this status; null for all.</param>
+        /// <returns>Number of matching records, regardless of take and skip.</returns>
+        public async Task<int> CountRecentTranslations(Guid? sessionId = null, string status = null)
+        {
+            using (var connection = GetSqlConnection())
+            {
+                TranslationSql.Open(connection);
+
+                var query = new SqlCommand(
+                    "SELECT COUNT(*) FROM [Ixrovik.Translations] " + RecentTranslationsFilter,
+                    connection);
+
+                AddRecentTranslationsFilter(query, sessionId, status);
+
+                return Convert.ToInt32(await query.ExecuteScalarAsync());
+            }
         }
 
         private SqlConnection GetSqlConnection()
@@ -423,6 +452,16 @@
         }
 
         /// <summary>
+        /// Binds the parameters of <see cref="RecentTranslationsFilter"/>. A null session or status
+        /// is sent as DBNull so that its clause matches every record.
+        /// </summary>
+        private static void AddRecentTranslationsFilter(SqlCommand command, Guid? sessionId, string status)
+        {
+            command.Parameters.AddWithValue("@Status", (object)status ?? DBNull.Value);
+            command.Parameters.AddWithValue("@SessionId", (object)sessionId?.ToString() ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// This scans every column on each call, matching names without regard to case.
         /// </summary>
         private static bool HasColumn(IDataRecord reader, string name)
